The zoom window for a pit profile covers only the trench outline and the surface line. A soil exchange layer lies below the pit bottom, so a thick one can be cut off at the lower edge of the view. The window should always contain the whole soil exchange, for cut and fill.

GetZoomWindow starts from an empty GeoExtents, extends it by this.polyline, adds the two ends of surface when one is set, and then grows the result by 10 percent. No layer is consulted. That is harmless for a band inside the trench walls, because the outline already encloses it. Soil exchange is the exception: it is probably built downwards from the pit bottom, so it sits wholly beneath the lowest outline points. Only the margin can bring it into view, and that margin knows nothing of its thickness. The pit container control hands this window straight to ZoomToExtents, so whatever the window misses risks being off screen.

Take an outline from 99.8 up to 102.5 with a soil exchange band from 99.3 to 99.8, and no surface. Today the lowest elevation before the margin is 99.8. If the margin is taken from the 2.7 height, it is at most 0.27, which falls short of the 0.5 band. With the band included, the lowest elevation before the margin is 99.3, and the margin becomes real spare room again. With no soil exchange layer in either stack, the loop adds nothing and the window is the same as now.

Raising the percentage would only move the thickness at which clipping starts, and it would shrink every ordinary profile. Extending by every layer is tempting, but a stack built before the slope type changed could still carry the old, wider top and would stretch the window sideways. I therefore select by QtoType and take only Einbau_Bodenaustausch, whose width should match the pit bottom. Reusing ExtendByPolyline needs the layer's points, so the Polyline getter on PitLayer has to open up from protected to protected internal. Derived classes keep their access, and other assemblies gain none.

I look at both cutLayers and fillLayers, since the method does not know which one is on screen. The consequence is that soil exchange in either stack enlarges the window for both views, which also keeps the frame steady when switching between them. A test should pin down that the window reaches below the band's lower edge for a cut-only and a fill-only profile, and that a profile without soil exchange keeps its present window.

@@ -272,12 +272,22 @@
     }
 
     /// <summary>
-    /// Frames the outline and any surface line, then adds a 10 percent margin.
+    /// Frames the outline, any soil exchange below it and any surface line, then adds a 10 percent
+    /// margin. Soil exchange counts from both the cut and the fill stack.
     /// </summary>
     public GeoExtents GetZoomWindow()
     {
       GeoExtents extents = new GeoExtents();
       extents.ExtendByPolyline(this.polyline);
+      // Soil exchange lies below the pit bottom and so outside the outline. Other layers are left
+      // out, because a stack built for an earlier slope could widen the window.
+      foreach (var layer in this.cutLayers.Concat(this.fillLayers))
+      {
+        if (layer.QtoType == isl_mengenTypen.Einbau_Bodenaustausch)
+        {
+          extents.ExtendByPolyline(layer.Polyline);
+        }
+      }
       if (surface != null)
       {
         extents.ExtendByPoint(surface.SP);
@@ -388,7 +398,10 @@
     {
       get { return qtoType; }
     }
-    protected GeoObjectPolyline Polyline
+    /// <summary>
+    /// Internal access lets PitProfile include the layer in its zoom window.
+    /// </summary>
+    protected internal GeoObjectPolyline Polyline
     {
       get { return polyline; }
     }
